When a shell command is run with an output stream, its stderr lines are mixed into the same stream as its stdout lines, and nothing marks which is which. A caller who wants to parse a command's result, or show its errors on their own, cannot do so. Callers should be able to supply a separate stream for stderr alongside the one for stdout, and to leave out either one so that side still goes to the parent's console. Existing calls with a single stream, or with none, must behave exactly as they do now.

Today ExecShellCommand takes one stream. If it is not null, a ProcessOutputMonitor is built around it, and its constructor redirects both stdout and stderr, attaches a handler to each event and creates a single StreamWriter. Both handlers put their line in the same _data field, and Run writes whatever is there with _outputStream.WriteLine. By the time a line is written, nothing records which side it came from, so the caller gets one merged text.

Take the command echo a; echo b 1>&2 under a Unix shell with a memory stream. The stream ends up holding both a and b, each on its own line, in whichever order the two reader callbacks win the handshake. The caller cannot tell that b is an error message. The only other choice is to pass null, and then nothing is redirected and neither line can be captured.

What I want is a form of ExecShellCommand that takes a second stream for stderr. With two different streams, the same command leaves only a in the first and only b in the second. I make it a three-argument method and let the two-argument one call it with outputStream in both positions. That states the present behaviour exactly: one stream for both sides when it is given, none for either when it is null.

That forwarding also settles what null means in the new form. The existing comment says that without a stream the child writes to the parent's console, so I apply the same rule to each side separately. The alternative is to read a null error stream as a request to merge stderr into the output. I reject that because it gives null two meanings, and a caller who wants merging can simply pass the same stream twice.

I could instead prefix stderr lines with a marker in the single stream. That would need fewer changes, but any marker can also occur in genuine output, and every reader would have to strip it again. Running two independent monitors is no better, since each would block in its own Run. The existing handshake already serialises lines from both sides, so it only has to carry one more fact with each line.

That fact is a boolean, _dataIsError, which each handler sets in the same locked section where it stores _data. Run reads both under the lock before the next handshake, so the flag always belongs to the line it picks a writer for. A null end marker still writes nothing, so the choice of writer only matters for real lines, and a handler is attached only where a writer exists.

The lock itself has to change. All three places lock on _outputStream, and when only stderr is captured that field is null, so the lock statement would throw. Locking on whichever writer happens to exist would be fragile. A private _dataLock object that always exists is simpler, and it also describes better what is guarded, which is the shared line and its flags as much as the writer.

The end condition needs care as well. Run starts with both closed flags false and leaves the loop only when both are true. If stderr is not redirected, no end marker ever comes from it, and the loop would wait for ever after stdout finishes. So each flag starts as true when its side has no writer, and the matching begin call is made only for a side that is redirected. With stdout alone captured, the first null from stdout ends the loop.

Passing the same stream for both sides is the case every existing call takes, so it must not change. If the constructor made two StreamWriter objects over one stream, each would hold its own buffer, and the text would land in chunks by flush time instead of in handshake order. When errorStream and stream are the same object I therefore share one writer. The final flush also skips the error writer when it is the shared one, so the underlying stream is flushed as it is now.

The monitor's two-argument constructor is public, so I keep it and have it forward in the same way. At present a null stream there fails, because the StreamWriter constructor rejects it with an ArgumentNullException. With optional sides, two nulls would otherwise pass silently and leave Run waiting on a signal nobody sends. I throw the same exception type for that case, with the same parameter name, stream, so such a call still fails at construction. ExecShellCommand never reaches it, because it builds a monitor only if at least one stream is given.

A second example shows the one-sided case. With echo b 1>&2 and an output stream, the present code puts b into that stream. With the new form and null for the error stream, b goes to the parent's console and the output stream stays empty. Stdout closes without a line, its null marker is the first thing through the handshake, and Run flushes and returns. Swapping the arguments puts b in the error stream and leaves stdout on the console.

A few comments stop being true and have to follow. The note above monitor.Run speaks of both streams reaching their end, the one in the loop speaks of both null markers, and the class summary mentions a single given stream. The comments in the handlers name _outputStream as the thing being protected, which is no longer accurate once the lock is on _dataLock. I reword each of them to fit one or two destinations.

One limit is worth stating. With two streams, the relative order of stdout and stderr lines is lost to the caller, because each stream holds only its own side. That is inherent in the request, and anyone who needs the combined sequence keeps using one stream. Within each stream the lines stay in the order their callbacks deliver them. The streams are flushed but not closed, as with the single stream today, so the caller still owns both.

Tests should pin down the two-stream split with the first example, and that a single stream still receives both lines. They should also cover each one-sided call, with a time limit, since the likely mistake there is a hang and not a wrong result. A command that writes many lines to both sides into one shared stream would guard against a return to separate buffers: every line should arrive whole. Finally, building the monitor with no stream at all should still throw ArgumentNullException.

@@ -13,12 +13,24 @@
     /// <paramref name="outputStream"/>, wait till it is finished. </default>
     public static void ExecShellCommand(string cmd, Stream outputStream)
     {
+      // The same stream for both sides keeps stdout and stderr lines together.
+      ExecShellCommand(cmd, outputStream, outputStream);
+    }
+
+    /// <summary> Executes <paramref name="cmd"/> in shell and redirects its stdout to
+    /// <paramref name="outputStream"/> and its stderr to <paramref name="errorStream"/>.
+    /// Either stream can be null, that side then goes to the parent's console. Passing the
+    /// same stream twice merges both sides. Returns after the Process has exited.
+    /// </summary>
+    public static void ExecShellCommand(string cmd, Stream outputStream, Stream errorStream)
+    {
       Process p = new Process();
       ProcessOutputMonitor monitor = null;
 
-      // Without a stream, output is not redirected, and the child writes to the parent's console.
-      if (outputStream != null) {
-        monitor = new ProcessOutputMonitor(p, outputStream);
+      // A side without a stream is not redirected, and the child writes it to the parent's
+      // console.
+      if (outputStream != null || errorStream != null) {
+        monitor = new ProcessOutputMonitor(p, outputStream, errorStream);
       }
 
       p.StartInfo.UseShellExecute = false;
@@ -37,7 +49,7 @@
       p.Start();
 
       if (monitor != null) {
-        // Run blocks until both stdout and stderr report end of stream, and it runs before
+        // Run blocks until every redirected side reports end of stream, and it runs before
         // WaitForExit, so the output is fully drained first.
         monitor.Run();
       }
@@ -48,7 +60,8 @@
 
     /// <summary>
     /// Monitors stdout/stderr ouput from a process using asynchronous 
-    /// monitoring and passes it on to a given stream (that could end up
+    /// monitoring and passes it on to a given stream, or to a separate
+    /// stream for each of stdout and stderr (that could end up
     /// being a file, or a DevEnvironment Log). This class uses two
     /// threads to manage the synchronization of process data coming from
     /// stdout/stderr and the main thread. Going through a designated thread 
@@ -63,18 +76,47 @@
         /// <param name="p">process</param>
         /// <param name="stream">output stream</param>
         public ProcessOutputMonitor(Process p, Stream stream)
-        {
+            : this(p, stream, stream)
+        {
+        }
+
+        /// <summary>
+        /// ProcessOutputMonitor ctor with separate streams for stdout and stderr.
+        /// A side whose stream is null is not redirected; at least one is required.
+        /// </summary>
+        /// <param name="p">process</param>
+        /// <param name="stream">stream for stdout, or null</param>
+        /// <param name="errorStream">stream for stderr, or null</param>
+        public ProcessOutputMonitor(Process p, Stream stream, Stream errorStream)
+        {
+            if (stream == null && errorStream == null)
+            {
+                // without any redirected side, Run would wait forever
+                throw new ArgumentNullException("stream");
+            }
+
             // The constructor must run before Start; redirection settings are ignored once the
             // process has started.
             _process = p;
             // set these properties before _process is started
-            _process.StartInfo.RedirectStandardOutput = true;
-            _process.StartInfo.RedirectStandardError = true;
-            _process.OutputDataReceived
-              += new DataReceivedEventHandler(OnOutputDataReceived);
-            _process.ErrorDataReceived
-              += new DataReceivedEventHandler(OnErrorDataReceived);
-            _outputStream = new StreamWriter(stream);
+            if (stream != null)
+            {
+                _process.StartInfo.RedirectStandardOutput = true;
+                _process.OutputDataReceived
+                  += new DataReceivedEventHandler(OnOutputDataReceived);
+                _outputStream = new StreamWriter(stream);
+            }
+            if (errorStream != null)
+            {
+                _process.StartInfo.RedirectStandardError = true;
+                _process.ErrorDataReceived
+                  += new DataReceivedEventHandler(OnErrorDataReceived);
+                // Two writers on one stream would buffer separately and mix up the lines, so a
+                // shared stream gets a shared writer.
+                _errorStream = (errorStream == stream)
+                  ? _outputStream
+                  : new StreamWriter(errorStream);
+            }
             _readyWaitHandle = new AutoResetEvent(false);
             _dataWaitHandle = new AutoResetEvent(false);
         }
@@ -89,9 +131,17 @@
       // The two AutoResetEvents act as a handshake. One reader callback at a time takes "ready",
       // stores one line in _data, and signals "data". That line is written before the next
       // handshake, so _data is never overwritten unread.
-      _stderrClosed = _stdoutClosed = false;
-      _process.BeginOutputReadLine();
-      _process.BeginErrorReadLine();
+      // A side that is not redirected never sends an end marker, so it counts as closed.
+      _stdoutClosed = (_outputStream == null);
+      _stderrClosed = (_errorStream == null);
+      if (_outputStream != null)
+      {
+        _process.BeginOutputReadLine();
+      }
+      if (_errorStream != null)
+      {
+        _process.BeginErrorReadLine();
+      }
 
       while (true)
       {
@@ -102,21 +152,30 @@
         _dataWaitHandle.WaitOne();
 
         // other threads are now waiting for us to be ready to receive their
-        // data, so we need a lock when accessing the output stream
-        lock (_outputStream)
+        // data, so we need a lock when accessing the current line
+        lock (_dataLock)
         {
           // A null _data is an end-of-stream marker, so nothing is written for it.
           if (_data != null)
           {
-            _outputStream.WriteLine(_data);
+            StreamWriter writer = _dataIsError ? _errorStream : _outputStream;
+            writer.WriteLine(_data);
           }
 
           // Lines arrive interleaved from both streams in handshake order. The loop ends only
-          // after both null end markers are seen.
+          // after the null end marker of every redirected side is seen.
           if (_stdoutClosed && _stderrClosed)
           {
             // flush end of buffer
-            _outputStream.Flush();
+            if (_outputStream != null)
+            {
+              _outputStream.Flush();
+            }
+            // a shared writer has just been flushed
+            if (_errorStream != null && _errorStream != _outputStream)
+            {
+              _errorStream.Flush();
+            }
             // we're done, no more data to send
             break;
           }
@@ -130,12 +189,13 @@
         _readyWaitHandle.WaitOne();
 
 
-        // no one else can accesss _outputStream until we're done with it.
-        lock (_outputStream)
+        // no one else can access the current line until we're done with it.
+        lock (_dataLock)
         {
 
             // The callback blocks on the ready handle, so it holds its reader thread until Run
             // consumes the previous line.
+            _dataIsError = true;
             _data = args.Data;
             if (args.Data == null)
             {
@@ -152,10 +212,11 @@
         _readyWaitHandle.WaitOne();
 
 
-        // no one else can accesss _outputStream until we're done with it.
-        lock (_outputStream)
-        {
-
+        // no one else can access the current line until we're done with it.
+        lock (_dataLock)
+        {
+
+            _dataIsError = false;
             _data = args.Data;
             if (args.Data == null)
             {
@@ -168,7 +229,12 @@
     }
     
     private Process _process;
+    // null for a side that is not redirected; both are the same writer for a shared stream
     private StreamWriter _outputStream;
+    private StreamWriter _errorStream;
+    // guards _data, _dataIsError and the closed flags
+    private readonly object _dataLock = new object();
+    private bool _dataIsError;
     private AutoResetEvent _readyWaitHandle;
     private AutoResetEvent _dataWaitHandle;
     private String _data;
